When the import service acknowledges a failure without a fault message, the handler's error text becomes null, and code that checks its length then crashes. When the service returns no response at all, the user sees a bare "Object reference not set…" message. Both cases should give a clear, non-empty message that names the operation, so callers can report it.

Both service methods store the client's result in ServiceResponse. They then check `ServiceResponse.Acknowledge` against `AcknowledgeType.Failure` and copy `ServiceResponse.FaultMessage` into ServiceErrorInfo. The comment in SetQbImportInfo admits the weakness: a null FaultMessage turns ServiceErrorInfo from an empty string into null. The manager tests `sh.ServiceErrorInfo.Length > 0` right after GetQbImportInfo. A failure acknowledgement without fault text therefore raises a NullReferenceException in the caller instead of reaching the error path. A second gap is a null ServiceResponse. Reading Acknowledge throws, the catch passes the exception to HandleOperationException, and the user is shown the runtime's generic null-reference text, which says nothing about the import service.

Both operations need the same checks, so I move them into one private method that takes the operation name. Each method calls it right after the client call, inside the existing try. Patching the two `if` lines separately would repeat the fallback text and let the two methods drift apart again. Checking for null in the manager is the wrong fix, because every caller of the handler would need the same guard. The field comment says empty means success and anything else describes a failure, and the handler should honour that.

For a missing response I still go through HandleOperationException rather than only setting a string. The path then matches what happens today: the channel is aborted, the problem is logged, and ServiceException is set. The only differences are the exception type, InvalidOperationException, and its message. I avoid CommunicationException because the manager passes ServiceException to CheckNetConnectionByException, and that probably treats communication faults as a lost connection. An empty response is not that. For a failure acknowledgement I keep FaultMessage whenever it has text, so "Database could not be located" still reaches the manager's exact comparison. Only a null or empty fault gets the fallback wording. ServiceException stays null in that case, as it does now.

Two examples. SetQBImportInfo returns Failure with FaultMessage null. Today ServiceErrorInfo ends up null. Afterwards it reads "The import service reported a failure for SetQBImportInfo without a fault message." GetQBImportInfo returns null. Today ServiceErrorInfo is "Object reference not set to an instance of an object." Afterwards it is "The import service returned no response for GetQBImportInfo.", and ServiceException holds an InvalidOperationException with that text. Successful responses and responses with real fault text behave exactly as before.

The stale comment in SetQbImportInfo has to go, since the null case no longer leaks out. The helper's summary states that callers never receive null. Tests should cover four cases: a Failure with null FaultMessage gives a non-empty message that names the operation; a Failure with "Database could not be located" passes that string through unchanged; a null response sets both ServiceErrorInfo and ServiceException; a Success leaves ServiceErrorInfo empty.

@@ -72,8 +72,7 @@
                 ServiceResponse = this.qbImportServiceClient.GetQBImportInfo(ServiceRequest);
                 // The service reports failure through Acknowledge as well as by throwing, so both
                 // paths must fill ServiceErrorInfo.
-                if (ServiceResponse.Acknowledge == QBImportService.AcknowledgeType.Failure)
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
+                CheckServiceResponse("GetQBImportInfo");
             }
             catch (Exception ex)
             {
@@ -92,14 +91,34 @@
             try
             {
                 ServiceResponse = this.qbImportServiceClient.SetQBImportInfo(ServiceRequest);
-                // When FaultMessage is null, this assigns null to ServiceErrorInfo rather than
-                // leaving it empty.
-                if (ServiceResponse.Acknowledge == QBImportService.AcknowledgeType.Failure)
-                    ServiceErrorInfo = ServiceResponse.FaultMessage;
+                CheckServiceResponse("SetQBImportInfo");
             }
             catch (Exception ex)
             {
                 HandleOperationException(ex);
+            }
+        }
+        #endregion
+
+        #region CheckServiceResponse
+        /// <summary>
+        /// Turns a missing response or a failure acknowledgement into a readable ServiceErrorInfo,
+        /// so callers never receive a null text.
+        /// </summary>
+        /// <param name="operation">Name of the service operation, used in the messages</param>
+        private void CheckServiceResponse(string operation)
+        {
+            if (ServiceResponse == null)
+            {
+                HandleOperationException(new InvalidOperationException(
+                    string.Format("The import service returned no response for {0}.", operation)));
+                return;
+            }
+            if (ServiceResponse.Acknowledge == QBImportService.AcknowledgeType.Failure)
+            {
+                ServiceErrorInfo = string.IsNullOrEmpty(ServiceResponse.FaultMessage)
+                    ? string.Format("The import service reported a failure for {0} without a fault message.", operation)
+                    : ServiceResponse.FaultMessage;
             }
         }
         #endregion
